When the login acknowledgement's message text cannot be formed, the failure disappears without a trace and a blank response goes out, with nothing marking it as a login acknowledgement. The acknowledgement should still be recognisable as one and carry a short message saying that login succeeded but the last login details are unavailable. The cause should be recorded in the Login log. Successful logins must look the same as today.

ProcessLogonResponse creates an OnlineResponse, asks TradingMethods.FormLoginMessage for the text, and only then sets the code, time, category and side. All of this sits in one try whose catch is empty. The step most likely to fail is the message, because it depends on four values held on User and on formatting done elsewhere. It also runs before any field is assigned, so one bad value costs the response everything, including fields that never depended on that value.

The result goes straight into ResponseStore.SendOnlineResponse, so an empty object is passed on as if it were a real response. Whatever reads it there probably looks at the code, category or side to decide what to do, and would find none of them. Since the catch does nothing, there is also no record of which value was at fault.

I want the fixed fields assigned first and the message formed last, so that a failure in the message can only affect the message. The catch then fills MsgData with a plain fallback sentence and writes the exception to the Login log. Letting the exception escape would be simpler, but this method does not raise such failures today, and a login that has already gone through should not be disturbed because its greeting text could not be built. Returning null instead would only pass the problem to the sender. I keep the creation of the object inside the try, so the null result in that remote case stays as it is, and the fallback text is set only when there is an object to hold it. The text is set before the log call, so the response is complete by the time anything is written.

Take a login where FormLoginMessage returns "Last login 10:15". Both the present and the new lines give MsgCode "64", that text in MsgData, an empty MsgTime, "ACK" and "LOGIN"; assigning them in a different order makes no difference to the finished object. Now suppose FormLoginMessage throws a FormatException over LastLoginTime. Today the five fields keep whatever a new OnlineResponse starts with, probably null, and nothing is logged. With the change the object has "64", an empty time, "ACK", "LOGIN" and "Login successful. Last login details are not available.", and the Login log holds the exception with its stack trace.

A test should pin down both paths: the five values after a normal login, and the same four fixed values plus the fallback text when forming the message fails. The failing case needs User to hold something FormLoginMessage rejects, and which value does that still has to be checked. The summary comment says the response is filled from values on User, which is no longer the whole story, so it needs to mention the fallback too.

@@ -4,7 +4,8 @@
  * first gets a header from CreateRequestMessageHeader and then appends the user's OC token, the
  * scrip fields and the template id. CalculateMessageLength finishes the string, and the method
  * logs it to a named log before returning it. ProcessLogonResponse builds no request; it fills an
- * OnlineResponse from values already held on User.
+ * OnlineResponse from values already held on User. If the message text cannot be formed from them,
+ * the acknowledgement carries a fixed text instead and the cause goes to the "Login" log.
  */
 using System;
 using System.Collections.Generic;
@@ -198,24 +199,29 @@
         {
             OnlineResponse onlineResponse = null;
 
-            // Any exception is discarded. The caller then gets whatever was filled so far, or null
-            // if the response object itself was not created.
+            // An exception is logged and not passed on. The caller then gets an acknowledgement
+            // with a fixed text, or null if the response object itself was not created.
             try
             {
                 onlineResponse = new OnlineResponse();
-                string loginSuccessMsg = TradingMethods.FormLoginMessage(User.LastLoginTime, User.LastLoginIP, User.LastLoginMAC, 
-                    User.PwdExpiryDays.ToString());
                 // The code, category and side are fixed values that mark this as a login
-                // acknowledgement; the message time is left empty.
+                // acknowledgement; the message time is left empty. They are set before the
+                // message is formed, so that a failure there does not lose them.
                 onlineResponse.MsgCode = "64";
-                onlineResponse.MsgData = loginSuccessMsg;
                 onlineResponse.MsgTime = string.Empty;
                 onlineResponse.MsgCategory = "ACK";
                 onlineResponse.OrderSide = "LOGIN";
-            }
-            catch(Exception)
-            {
-
+
+                string loginSuccessMsg = TradingMethods.FormLoginMessage(User.LastLoginTime, User.LastLoginIP, User.LastLoginMAC, 
+                    User.PwdExpiryDays.ToString());
+                onlineResponse.MsgData = loginSuccessMsg;
+            }
+            catch(Exception ex)
+            {
+                if (onlineResponse != null)
+                    onlineResponse.MsgData = "Login successful. Last login details are not available.";
+
+                LogManager.WriteLog("Login acknowledgement could not be formed in full: " + ex.ToString(), strFileName: "Login");
             }
           
             return onlineResponse;
